Replaying a data file only works if its rows are already in time order, and even then the start of playback is unreliable. Playback follows the order in which rows were stored rather than their timestamps, so a file with rows out of order replays them out of order and starts from whichever row came first. Connecting also takes its starting position from the previous file's rows, so the first rows of the new file can be skipped. If the start time was never set, the first tick can throw. Playback should always start at the earliest row and move forward in time order.

Playback rests on two fields. `firstTime` is the start and `previousTime` is the current position. On each tick, `Counter_SecondsChanged` takes `Data.Keys.FirstOrDefault(d => d > previousTime)` and then sets the position to `firstTime + TimeSpan.FromSeconds(e)`. `Data` is a plain `Dictionary`, so "first key later than the position" means the first such key in storage order, not the earliest such key. `Reader_Parsed` sets both fields to `Data.First().Key`, which is also just the first key stored. A file with rows out of order therefore replays in the wrong order, and it measures elapsed seconds from a timestamp that may not be the earliest.

`ConnectAsync` adds more problems. It sets `previousTime = Data.Keys.FirstOrDefault()` before clearing, so the position comes from the old file's rows. If the new file starts earlier, its leading rows are never later than that position and are skipped. If `Data` was empty, the position becomes `default(DateTime)`. `firstTime` is never touched there. The reader probably raises `Parsed` while `Read` is still running on the thread pool, when `Data` has just been cleared and is empty, so `Reader_Parsed` does nothing and `firstTime` can still be `DateTime.MaxValue`. The first tick then computes `MaxValue + seconds`, which throws.

Here is a concrete case. Rows are stored as 10:00:05 [b], 10:00:00 [a], 10:00:10 [c], and the first connect happens with `Data` empty. Today the position is `default(DateTime)`. The first tick with e = 1 finds 10:00:05 and emits b, reporting the key as `default(DateTime)`. Then `firstTime + 1s` overflows, because `firstTime` is still `MaxValue`. After the fix, `Data` holds 10:00:00, 10:00:05, 10:00:10. `firstTime` is 10:00:00 and the position is one tick before it. The tick with e = 1 emits a and moves the position to 10:00:01, and the tick with e = 2 finds 10:00:05 and emits b.

To keep keys in time order I make `Data` a `SortedDictionary`. The property type stays `IDictionary`, so callers that use `Data` still compile. The one difference they can notice is that enumeration is now chronological. An alternative is to leave the dictionary alone and sort inside every lookup with `OrderBy`. That would sort on every tick and still leave `Reader_Parsed` and `ConnectAsync` to sort on their own. Ordering the storage fixes all three readers of `Data.Keys` at once. `AddData` keeps its merging of shared timestamps, because indexer assignment and `ContainsKey` behave the same on a sorted dictionary.

Positioning moves into one private method. It sets `firstTime` to the earliest key and puts `previousTime` one tick before it. The lookup uses a strict `>`, so placing the position exactly at the earliest key, as `Reader_Parsed` does now, would never emit the earliest row. When there are no rows, both fields go back to `MaxValue`, the file's existing meaning of "not positioned". `Reader_Parsed` calls the method when rows exist. `ConnectAsync` clears `Data`, resets both fields to `MaxValue` before reading, and calls the method after `AddData` succeeds. An empty file therefore leaves playback unpositioned instead of holding stale values.

There are a few edge cases. A failed read returns false with `Data` empty and both fields at `MaxValue`, so ticks return early at the `Data.Count == 0` check and never reach the addition that overflows. A row stamped at `DateTime.MinValue` cannot have a position placed before it, so the method clamps the position to `MinValue`. The strict comparison then skips that row. The lookup already uses `default(DateTime)` to mean "nothing found", so such a row could not be told apart anyway.

The `CurrentData_Changed` key still carries the playback position, as its comment says. On the first tick that key is now one tick before the earliest row, not `default(DateTime)` or a timestamp from the old file. `DisconnectAsync` and the start and stop logic need no change. I have to rewrite the comments on the tick lookup, on `Reader_Parsed` and in `ConnectAsync`, because each one describes enumeration order or the old-data position.

A test should load rows out of order and check that `Data.Keys` come out ascending. It should check that the first tick after `ConnectAsync` emits the earliest row without throwing, even when `Parsed` never ran with rows present. A second connect to a file with earlier timestamps should emit that file's first row. An empty or unreadable file should make ticks emit nothing.

@@ -38,7 +38,9 @@
         {
             this.reader = reader;
             this.counter = counter;
-            Data = new Dictionary<DateTime, IList<string>>();
+            // Keys are kept in time order so playback and the starting position follow the
+            // timestamps rather than the order the rows appear in the file.
+            Data = new SortedDictionary<DateTime, IList<string>>();
             reader.FilesChanged += Reader_FilesChanged;
             reader.Parsed += Reader_Parsed;
             if (counter != null) counter.SecondsChanged += Counter_SecondsChanged;
@@ -63,9 +65,9 @@
             // Ticks are ignored unless sending is on and there are rows to replay.
             if (!IsSending || Reader == null || Data == null || Data.Count == 0) return;
 
-            // The lookup follows the dictionary's enumeration order and returns default(DateTime)
-            // when no key is later. In that case the position is not advanced, so playback holds
-            // at the end.
+            // Data enumerates in time order, so the lookup returns the earliest key later than the
+            // position, or default(DateTime) when no key is later. In that case the position is not
+            // advanced, so playback holds at the end.
             var current = Data.Keys.FirstOrDefault(d => d > previousTime);
             if (current == default(DateTime)) return;
             // The event carries the playback position as its key, not the timestamp of the row
@@ -79,9 +81,25 @@
 
         private void Reader_Parsed(object sender, object e)
         {
-            // Both the start and the current position are set to the first key enumerated, which
-            // rewinds playback.
-            if ((Data?.Count ?? 0) > 0) firstTime = previousTime = Data.First().Key;
+            // Rewinds playback to the earliest row.
+            if ((Data?.Count ?? 0) > 0) ResetPosition();
+        }
+
+        /// <summary>
+        /// Sets the start to the earliest timestamp and places the position just before it, so the
+        /// next tick emits the earliest row. Without rows both go back to MaxValue.
+        /// </summary>
+        private void ResetPosition()
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                firstTime = previousTime = DateTime.MaxValue;
+                return;
+            }
+            firstTime = Data.Keys.First();
+            // One tick earlier keeps the earliest row strictly later than the position. A row at
+            // DateTime.MinValue cannot be placed after anything and is skipped.
+            previousTime = firstTime > DateTime.MinValue ? firstTime.AddTicks(-1) : DateTime.MinValue;
         }
 
         private void Reader_FilesChanged(object sender, IEnumerable<System.IO.FileInfo> e)
@@ -219,14 +237,14 @@
             {
                 return false;
             }
-            // The position is taken from the old data before it is cleared. If Data is already
-            // empty it becomes default(DateTime), so every key counts as later.
-            previousTime = Data.Keys.FirstOrDefault();
+            // The old rows and the position that belonged to them are dropped, so ticks emit
+            // nothing until the new rows are loaded.
             Data.Clear();
+            firstTime = previousTime = DateTime.MaxValue;
             try
             {
                 // Reading runs on the thread pool. Any exception returns false and leaves Data
-                // cleared and IsConnected unchanged.
+                // cleared, playback unpositioned and IsConnected unchanged.
                 var collection = await Task.Run(() => Reader.Read(new System.IO.FileInfo(address["FilePath"])));
                 AddData(collection);
             }
@@ -234,6 +252,7 @@
             {
                 return false;
             }
+            ResetPosition();
             IsConnected = true;
             return true;
         }
